Price classification treats an entry with a zero amount as a real part of the price. A price of 100 coins plus 0 of some resource is not recognised as coins only, and the same happens with FitBucks-only and resources-only prices. Entries that cost nothing should not affect the classification, so purchase flows follow what the player pays. Entirely free prices must classify as they do today.

The classifiers judge a price by which entries exist, not by what they cost. IsCoinsOnly and IsBucksOnly both open by returning false as soon as price.Resources.Any() is true, and IsResourcesOnly does the same with price.Currencies.Any(). The free check just above them looks at amounts instead, with resource.Amount == 0. So the file already accepts that a zero entry costs nothing, but the classifiers do not follow that. ConfirmWnd branches on IsResourcesOnly and IsCoinsOnly, and Storage branches on IsBucksOnly, so a stray zero probably sends a simple price down the mixed-price path.

I want one rule shared by all three classifiers, so each starts by swapping its price for a view without the zero entries and then runs its existing checks on that. Repeating amount conditions in every method would be easier to get wrong: ignoring zeros carelessly could make 0 coins plus 5 FitBucks look like coins only. Filtering when a price is built from config is another option, but it would remove zero entries from prices that callers read directly, such as the skip cost whose FitBucks().Amount is taken without a null check. The view is a new ItemPrice with new lists, so the caller's price keeps all its entries.

Two cases need care. If everything is zero, filtering would leave an empty price, and a lone 0 coins entry would stop being coins only. I therefore return free prices untouched, which keeps their present classification. The other case is the same currency listed twice, say 0 coins and then 5 coins. Dropping the zero would make that coins only, yet a caller asking for the coins would probably receive the first entry, worth 0. I keep zero entries whose currency type appears more than once, so such a price is still not treated as a single-currency one.

Take 100 coins with one resource of amount 0. Today IsCoinsOnly meets a non-empty resource list and returns false; with the view, the resource list is empty, only the 100 coins remain, and the answer is true. Take 0 coins with 2 units of a resource. Today IsResourcesOnly returns false because a currency entry exists; with the view no currency is left and the result is true, while IsCoinsOnly still says false because the resource amount is real.

Tests should pin both of those examples, their FitBucks counterpart, and 0 coins plus 5 FitBucks being bucks only and not coins only. They should also hold the unchanged cases: a lone 0 coins entry is coins only, 0 coins with 0 FitBucks is neither, and a doubled currency is not coins only. One more assertion should confirm that the price passed in still has its zero entries afterwards. The comments on the classifiers need to state the zero rule, since "no resources" and "no currencies" stop being literally true.

@@ -68,11 +68,35 @@
 	public static class ItemPriceExtensions
 	{
 		/// <summary>
+		/// The price as the classifiers below see it: entries with a zero amount are left out. A free
+		/// price is returned as it is, so it is still classified by the entries it lists. A currency
+		/// listed more than once keeps all its entries, because Coins and FitBucks pick only the first.
+		/// </summary>
+		private static ItemPrice WithoutZeroAmounts(ItemPrice price)
+		{
+			if (price.IsFree)
+			{
+				return price;
+			}
+
+			return new ItemPrice
+			{
+				Currencies = price.Currencies
+					.Where(currency => currency.Amount != 0
+					                   || price.Currencies.Count(other => other.GetType() == currency.GetType()) > 1)
+					.ToList(),
+				Resources = price.Resources.Where(resource => resource.Amount != 0).ToList(),
+				Level = price.Level
+			};
+		}
+
+		/// <summary>
 		/// True only for exactly one currency, which must be Coins, and no resources. An empty
-		/// price is not coins only.
+		/// price is not coins only. Zero amounts are ignored unless the whole price is free.
 		/// </summary>
 		public static bool IsCoinsOnly(this ItemPrice price)
 		{
+			price = WithoutZeroAmounts(price);
 			if (price.Resources.Any())
 			{
 				return false;
@@ -89,8 +113,12 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Same rule as IsCoinsOnly, for FitBucks.
+		/// </summary>
 		public static bool IsBucksOnly(this ItemPrice price)
 		{
+			price = WithoutZeroAmounts(price);
 			if (price.Resources.Any())
 			{
 				return false;
@@ -108,10 +136,12 @@
 		}
 
 		/// <summary>
-		/// True when there are no currencies and at least one resource.
+		/// True when there are no currencies and at least one resource. Zero amounts are ignored
+		/// unless the whole price is free.
 		/// </summary>
 		public static bool IsResourcesOnly(this ItemPrice price)
 		{
+			price = WithoutZeroAmounts(price);
 			if (price.Currencies.Any())
 			{
 				return false;
